Replacing the whole notification list at once leaves the notifications menu showing the previous content, and a list holding only seen notifications leaves the menu clickable but empty. Listeners should be told about the replacement, and the menu should be enabled only when it has something to show.

setListeNotif assigns the new list and stops there. The header comment says that the add and clear methods raise NotificationsListeChanged so that listeners can rebuild the menu, so replacement is the one method changing which notifications are in the list that stays silent. FM_Tableau subscribes to that event, and its menu is therefore probably stale until a later add or clear. Replacement is also a way for notifications that are already seen to arrive, and that is where the second fault shows: Enabled is computed from listeNotif.Count, although seen notifications produce no menu item.

Take a replacement list of two ordinary notifications with dejaVue set to true. Today no event is raised, and once something does rebuild the menu, listeNotif.Count is 2, so the menu is enabled with nothing in it. With the new lines the event fires once, the rebuild adds 0 items, and Enabled becomes false. If one of the two is unseen, 1 item is added and the menu is enabled, as it is today.

I raise the event inside setListeNotif, after the assignment, so a handler that reads the singleton gets the new list. Asking each caller to rebuild the menu itself would defeat the event. For Enabled I count the entries in DropDownItems instead of testing the seen and update flags again, because that follows whatever the loop decided to show and cannot drift from it. This relies on the old items being cleared before the loop. The list is still kept by reference, so entries added directly to it afterwards stay unannounced; I only state that in the summary.

The visible difference for callers is one extra notification per replacement, even when the same list is passed again. A handler that itself calls setListeNotif would recurse, which still has to be checked, though it seems unlikely. Tests should pin down that a replacement raises the event exactly once with the new list already in place, that an all-seen list gives a disabled menu, and that one pending notification gives an enabled menu.

@@ -1,7 +1,7 @@
 /*
  * Keeps the application's notifications in one process-wide list and shows the pending ones in a
  * menu. Notification is a plain record with a seen flag and an update flag. S_Notifications is a
- * lazily created singleton whose add and clear methods raise NotificationsListeChanged, so
+ * lazily created singleton whose add, clear and replace methods raise NotificationsListeChanged, so
  * listeners can rebuild the menu with completerListeTools. Consultation leaves update
  * notifications pending, and clicking one opens the update dialog, which relies on the update
  * field being assigned beforehand.
@@ -122,11 +122,14 @@
         }
 
         /// <summary>
-        /// Replaces the list reference without raising NotificationsListeChanged.
+        /// Replaces the list reference, then raises NotificationsListeChanged so that listeners can
+        /// rebuild the menu from the new list. The list is not copied: entries added to it directly
+        /// afterwards raise no event.
         /// </summary>
         public void setListeNotif(List<Notification> listeNotif)
         {
             this.listeNotif = listeNotif;
+            OnNotificationsListeChanged(new EventArgs());
         }
 
         public void completerListeTools(ToolStripMenuItem notificationsToolStripMenuItem)
@@ -153,9 +156,10 @@
                 }
             }
 
-            // Enabled depends on the whole list, not on how many items were added, so a list of
-            // only seen notifications leaves an enabled, empty menu.
-            notificationsToolStripMenuItem.Enabled = listeNotif.Count > 0;
+            // The items were cleared above, so their count is the number of notifications shown.
+            // A list of only seen notifications therefore leaves the menu disabled, not empty and
+            // clickable.
+            notificationsToolStripMenuItem.Enabled = notificationsToolStripMenuItem.DropDownItems.Count > 0;
         }
 
         public void maj_Noemi_notif(object sender, EventArgs e)
